The file-based security setting is reported as a bare value. Several candidate files are tried in order, and each is searched for a primary and then a fallback key, but the answer never says which file or which key supplied it. When a value looks wrong, or two files disagree, nobody can tell where to look without repeating the search by hand. Let callers ask for the setting together with the file path and the key it was found under. The search order, the existing lookups and the values they return must stay exactly as they are.

The search for the file-based setting has two levels, and both throw away something useful. FindSecuritySetting goes through CandidatePaths and returns the first non-null result of ReadSecurityFile. ReadSecurityFile in turn tries one key through FindXmlSiblingValue and, if that gives nothing, tries a second key on the same text. At the moment of success the code knows the path, the key and the value, yet only the value leaves either method, because both return FSharpOption<string>.

That matters because the first hit wins. If two files hold different values, the later one is never read, and the caller sees one string with no hint that precedence decided it. The fallback key hides in the same way: a value found under the second key looks exactly like one found under the first. Anyone checking a surprising value has to rebuild the order of paths and keys themselves.

Take two candidate paths, /a.xml and /b.xml, where /a.xml exists but has neither key and /b.xml has only the fallback key with the text "on". Today ReadSecurityFile gives None for /a.xml and Some "on" for /b.xml, so FindSecuritySetting returns Some "on" and nothing else. With the new lookup the same input gives a match whose Value is "on", whose Path is /b.xml and whose Key is the fallback key. FindSecuritySetting still returns Some "on".

Now let /a.xml also hold the primary key with the text "off". Today the answer is Some "off", and /b.xml is not read. The new lookup returns a match with Value "off", Path /a.xml and Key set to the primary key, and it also stops there. I want to keep that early stop. Collecting every match from every file would be a different feature with more reading, and the need here is only to explain the answer the program already gives.

For the shape of the result I prefer a small class, SecuritySettingMatch, over a tuple. Path, key and value are all strings, so a three-part tuple would let a caller swap two of them without any complaint from the compiler. Named properties remove that risk at the point of use. The constructor is internal and the setters are private, so code outside the assembly can read a match but cannot build or alter one.

I could widen the return type of the existing methods instead, but FindSecuritySetting is public and its string result probably feeds the security record that the header describes as combining the file-based setting with the other statuses. Changing its type would break whoever reads it as a string. So both existing methods keep their signatures and become thin readers of the richer result, handing on only its Value. ReadSecurityFile is internal and may have other users in the assembly, which still has to be checked; keeping it costs a few lines and avoids the question.

The other tempting route is to leave the present methods alone and write a second loop beside them that records the path. I reject it because two loops over CandidatePaths could drift apart, and then the reported source might not be the source of the reported value. With FindSecuritySetting built on FindSecuritySettingMatch, and ReadSecurityFile on ReadSecurityFileMatch, each pair uses a single search. Two separate calls can still differ if a file changes in between, so a caller who needs value and origin to agree should take both from one match.

The failure behaviour carries over. The file check, the read and both key searches stay inside the same try block, so a missing file or a read error still gives None, and the loop moves on to the next path. The fallback branch needs some care: today its result is returned directly, including None. The new code must test it for null before building a match, otherwise reading Value would throw on a file that has neither key. The catch would turn that into None anyway, but I do not want an ordinary miss to depend on an exception.

An element with empty text is worth a thought. FindXmlSiblingValue's result is only compared with null here, so an empty string counts as found and wins over later files. I leave that rule alone, since changing it would change reported settings. The new lookup actually makes such a case easier to understand, because an empty Value now arrives with the path and key that produced it.

Tests should pin ReadSecurityFileMatch with temporary files: one with the primary key, one with only the fallback key, one with both, one with neither, and a path that does not exist. The first three should check Path, Key and Value, with the primary key winning when both are present, and the last two should give None. For each file ReadSecurityFile should return the same string as the match's Value. The comments need attention too, since the one on CandidatePaths credits the walk to FindSecuritySetting, and that walk moves into FindSecuritySettingMatch.

@@ -4,7 +4,8 @@
  * GetMacSecurity is the main entry point. When sandboxed it returns an empty record; otherwise it
  * combines the two toggle flags, the two command-based statuses and the file-based setting. The
  * helpers mostly turn failures into None rather than throwing. GetBootIntegrity is separate and
- * only probes Arm64 or AppleSilicon machines.
+ * only probes Arm64 or AppleSilicon machines. FindSecuritySettingMatch gives the file-based setting
+ * together with the file and key it came from.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public static partial class Security
     {
         /// <summary>
-        /// FindSecuritySetting walks this list in order, and the first path that yields a value
-        /// wins.
+        /// FindSecuritySettingMatch walks this list in order, and the first path that yields a
+        /// value wins. FindSecuritySetting relies on the same walk.
         /// </summary>
         internal static FSharpList<string> CandidatePaths
         {
@@ -142,20 +143,36 @@
         }
 
         /// <summary>
+        /// Gives only the value that ReadSecurityFileMatch finds, or None when it finds nothing.
+        /// </summary>
+        internal static FSharpOption<string> ReadSecurityFile(string path)
+        {
+            FSharpOption<SecuritySettingMatch> match = ReadSecurityFileMatch(path);
+            return match == null ? null : FSharpOption<string>.Some(match.Value.Value);
+        }
+
+        /// <summary>
         /// A missing file, a read error or a parse failure all give None. The fallback key is tried
-        /// on the same text only when the primary key yields nothing.
-        /// </summary>
-        internal static FSharpOption<string> ReadSecurityFile(string path)
+        /// on the same text only when the primary key yields nothing. The match records which of
+        /// the two keys was hit.
+        /// </summary>
+        internal static FSharpOption<SecuritySettingMatch> ReadSecurityFileMatch(string path)
         {
             try
             {
                 if (!File.Exists(path))
                     return null;
                 string text = File.ReadAllText(path);
-                FSharpOption<string> primary = FindXmlSiblingValue(text, ResourceDecoder.LookupString(-1293405450));
+                string primaryKey = ResourceDecoder.LookupString(-1293405450);
+                FSharpOption<string> primary = FindXmlSiblingValue(text, primaryKey);
                 if (primary != null)
-                    return FSharpOption<string>.Some(primary.Value);
-                return FindXmlSiblingValue(text, ResourceDecoder.LookupString(-1293360607));
+                    return FSharpOption<SecuritySettingMatch>.Some(new SecuritySettingMatch(path, primaryKey, primary.Value));
+
+                string fallbackKey = ResourceDecoder.LookupString(-1293360607);
+                FSharpOption<string> fallback = FindXmlSiblingValue(text, fallbackKey);
+                if (fallback != null)
+                    return FSharpOption<SecuritySettingMatch>.Some(new SecuritySettingMatch(path, fallbackKey, fallback.Value));
+                return null;
             }
             catch (Exception)
             {
@@ -164,15 +181,24 @@
         }
 
         /// <summary>
+        /// Gives only the value that FindSecuritySettingMatch finds, or None when it finds nothing.
+        /// </summary>
+        public static FSharpOption<string> FindSecuritySetting()
+        {
+            FSharpOption<SecuritySettingMatch> match = FindSecuritySettingMatch();
+            return match == null ? null : FSharpOption<string>.Some(match.Value.Value);
+        }
+
+        /// <summary>
         /// Later paths are not read once one yields a value. An empty list gives None.
         /// </summary>
-        public static FSharpOption<string> FindSecuritySetting()
+        public static FSharpOption<SecuritySettingMatch> FindSecuritySettingMatch()
         {
             foreach (string path in CandidatePaths)
             {
-                FSharpOption<string> value = ReadSecurityFile(path);
-                if (value != null)
-                    return value;
+                FSharpOption<SecuritySettingMatch> match = ReadSecurityFileMatch(path);
+                if (match != null)
+                    return match;
             }
             return null;
         }
@@ -298,5 +324,24 @@
                 return node.NodeType != XmlNodeType.Element;
             return false;
         }
+
+        /// <summary>
+        /// A file-based setting together with the file and the key that supplied it.
+        /// </summary>
+        public sealed class SecuritySettingMatch
+        {
+            internal SecuritySettingMatch(string path, string key, string value)
+            {
+                Path = path;
+                Key = key;
+                Value = value;
+            }
+
+            public string Path { get; private set; }
+
+            public string Key { get; private set; }
+
+            public string Value { get; private set; }
+        }
     }
 }
